When the macOS install fails, the user gets a dialog that starts with "Failed to move the application:" and continues with the whole exception text, stack trace included. It does not say which part of the install went wrong, what is now in /Applications, or what to do next. It also says the move failed when the copy succeeded and only opening it did not. The dialog should explain the failure in plain words, match what really happened and suggest a next step. Technical detail belongs in the log, which already receives it.

The install has three parts that can throw: the recursive delete of an existing copy at dstPath, the SystemUtil.CopyDirectory call, and the Process.Start that opens the result when the user says yes. One catch block handles all of them. It logs the exception under "MoveToApplications" and then shows a fixed English prefix followed by e.ToString(). That call returns the exception's type name, message and stack trace, which helps me and nobody who has just double-clicked an app.

The deeper cause is that the catch block has no idea how far the install got. The exception type alone doesn't settle it, because an IOException can come from deleting as easily as from copying. The three cases mean very different things to the user. In the first the earlier copy may be half deleted, in the second the new copy may be incomplete, and in the third everything is in place and only the launch failed.

So I want to remember the step under way and let the text depend on it. A small private enum and a local variable declared before the try are enough. The variable starts at the removal step, moves on just before CopyDirectory, and moves on again as soon as CopyDirectory returns. Three nested try blocks would also work, but they would repeat the logging and the dialog three times and bury a short sequence in error handling.

Take a refused delete, with an UnauthorizedAccessException whose message is "Access to the path is denied." Today the dialog reads "Failed to move the application: System.UnauthorizedAccessException: Access to the path is denied." and then the stack frames. With the new wording it says that the earlier copy could not be replaced and that parts of it may already be gone. It adds that macOS refused access and an administrator may have to install the application, then tells the user to quit the application, move the earlier copy to the Trash and start again.

Now take a launch that throws after a complete copy. Today the user reads "Failed to move the application", which is simply false, and may well go and repeat an install that worked. Under the new wording the dialog says the application is installed in the destination folder but could not be opened automatically, and asks the user to open it from there in Finder. I leave the exception message out of that case, since the remedy is the same whatever the reason was.

For the first two steps I do keep a short reason. Refused access gets its own sentence because the usual cause is probably an account without administrator rights, and that is something the user can act on. Anything else shows "Reason: " and e.Message, so an IOException with the message "No space left on device" still tells the user the useful part without the type name or the frames. I don't try to recognise a full disk or a missing source by type, because CopyDirectory may wrap what it throws and I would be guessing.

The wording has to stay honest about what is on disk. A recursive delete can stop halfway, and so can a directory copy, so both texts say "may" and don't promise a state. For a failed copy the advice is to drag the application to the folder in Finder and replace whatever is there, which works whether or not a partial copy remains. The folder name comes from dstPath through Path.GetDirectoryName, so the text can't drift away from the real destination.

The paragraphs are separated by blank lines. A stack trace already spans several lines, so the message box is handed multi-line text today and this asks nothing new of it. I also avoid double quotes in my own sentences, in case the native dialog is driven by a script; how ShowMessageBox does that still has to be checked. The texts stay in English like the one they replace. Translating them would need new resource entries, which is a separate job. The "Alert" title and the log call keep their present form.

Some comments need to follow. The closing one says the final return is reached only when the copy failed, which is too narrow, as a failed delete or a failed launch gets there too. The one above Process.Start speaks of opening the destination folder, while the call opens dstPath, the copied application itself. The summary of CheckMacOSInstall should mention the explanation and the false result. The return value itself doesn't change, so Main still stops after a failed install.

The wording is worth pinning down per step. A test should check that neither the exception's type name nor a stack frame appears in any of the three texts, that a plain IOException's message does appear for the delete and copy steps, and that the launch case says the application is installed. The helper is private, so such a test needs reflection or a later change of access. I would still read the dialogs once on a real Mac, because line breaks and length are judged best by eye.

@@ -47,6 +47,16 @@
         /// </summary>
         private static int shutdownStarted;
 
+        /// <summary>
+        /// The part of the macOS install under way. It decides how a failure is explained.
+        /// </summary>
+        private enum MacInstallStep
+        {
+            RemovingOldCopy,
+            CopyingApp,
+            OpeningCopy
+        }
+
         public static void Main(string[] args)
         {
             // Registered before anything else so every later exit path triggers CEF cleanup.
@@ -250,7 +260,9 @@
         /// <summary>
         /// Returns true to let Main continue. Any command-line argument, or a platform other than
         /// macOS, skips the check. A macOS launch from a mounted volume or an AppTranslocation path
-        /// is turned into a copy into /Applications, and the process then exits.
+        /// is turned into a copy into /Applications, and the process then exits. If a step of the
+        /// install fails, a dialog explains what happened and what to do next, and the result is
+        /// false.
         /// </summary>
         public static bool CheckMacOSInstall(string[] args)
         {
@@ -304,9 +316,12 @@
                 return false;
             }
 
+            // Kept outside the try so the catch block knows how far the install got.
+            MacInstallStep step = MacInstallStep.RemovingOldCopy;
+
             try
             {
-                // Run mac installation (move application from image to disk)
+                // Run mac installation (copy application from image to disk)
                 string srcPath = Path.Combine(fullAppPath, "PelteriaMac.app");
 
                 // Any existing copy is deleted recursively first, so the destination holds only
@@ -314,12 +329,15 @@
                 if (Directory.Exists(dstPath))
                     Directory.Delete(dstPath, true);
 
+                step = MacInstallStep.CopyingApp;
                 SystemUtil.CopyDirectory(srcPath, dstPath);
 
+                // The copy is complete, so a failure from here on is not a failed install.
+                step = MacInstallStep.OpeningCopy;
 
                 if (SystemUtil.ShowMessageBox(GlobalResources.MsgPelteriaMacInstallSuccess, "Pelteria Install"))
                 {
-                    // Show notification to user and open Destination Folder, just if user clicked yes button
+                    // Open the copied application, just if user clicked yes button
                     Process.Start(new ProcessStartInfo("open", dstPath) { UseShellExecute = true });
                 }
 
@@ -329,14 +347,43 @@
             catch (Exception e)
             {
                 Pelteria.Diagnostics.Logger.Log(e, "MoveToApplications");
-                SystemUtil.ShowMessageBox("Failed to move the application: " + e.ToString(), "Alert");
-            }
-
-            // Reached only when the copy failed, since success ends the process with Exit(0); Main
-            // then returns without starting.
+                SystemUtil.ShowMessageBox(DescribeInstallFailure(step, dstPath, e), "Alert");
+            }
+
+            // Reached only when one of the install steps failed, since success ends the process
+            // with Exit(0); Main then returns without starting.
             return false;
         }
 
+        /// <summary>
+        /// Explains a failed install step in plain words: what happened, why, and what the user can
+        /// do next. The stack trace is left to the log.
+        /// </summary>
+        private static string DescribeInstallFailure(MacInstallStep step, string dstPath, Exception e)
+        {
+            string dstFolder = Path.GetDirectoryName(dstPath);
+            string paragraphBreak = Environment.NewLine + Environment.NewLine;
+
+            if (step == MacInstallStep.OpeningCopy)
+                return $"The application is installed in {dstFolder}, but it could not be opened automatically."
+                    + paragraphBreak + "Please open it from that folder in Finder.";
+
+            // Refused access is something the user can act on, so it gets its own sentence.
+            string reason = e is UnauthorizedAccessException
+                ? "macOS refused access. An administrator may have to install the application."
+                : "Reason: " + e.Message;
+
+            // Both a delete and a copy can stop halfway, so the texts promise no exact state.
+            if (step == MacInstallStep.RemovingOldCopy)
+                return $"The earlier copy at {dstPath} could not be replaced. Parts of it may already be gone."
+                    + paragraphBreak + reason
+                    + paragraphBreak + "Please quit the application if it is running, move the earlier copy to the Trash and start the installation again.";
+
+            return $"The application could not be copied to {dstFolder}. A copy left there may be incomplete."
+                + paragraphBreak + reason
+                + paragraphBreak + "Please drag the application to that folder in Finder and replace any copy that is already there.";
+        }
+
 
     }
 
